When a reserves or audit export launch fails with an exception, the screen that started it stays marked as loading for good. The loading state should always be cleared once the launch ends, whether it succeeds or fails, and the error should still reach the caller.

Both launch methods close the popups, set IsLoading to true, do their work, and set IsLoading back to false as the last statement. That last statement only runs if everything before it completes. Between the two assignments sit a connection check, the resolution of the context (for reserves only), the export work and, when offline, an awaited message. If any of these throws, the method exits early and the flag keeps its true value. The contexts are view models that pass themselves in, so the flag outlives the failed call and probably leaves a busy indicator on the page.

The reset belongs in a finally block. Catching the exception and clearing the flag there would also work, but it would either swallow the failure or need a rethrow, and callers should keep receiving the same exception. Wrapping each whole body in a try would push all the branching one level deeper, so I prefer to keep the flag handling in the public methods and move the work into one private method each. The public signatures stay as they are, which matters because several view models call them.

Take a reserves launch where context.GetExportContext(report) throws while online. Today IsLoading goes to true and stays there; afterwards it goes to true, then to false, and the exception still propagates. An audit launch whose offline message throws behaves the same way in both respects. For a launch that completes, the sequence is true then false before and after, and the offline message is still awaited while the flag is true.

Closing the popups stays outside the try: if that fails, the flag has not been set yet, so there is nothing to undo. A test should use a context whose GetExportContext throws, and assert that the exception surfaces and IsLoading is false. The audit path deserves a matching failure case, and a normal run should confirm the flag is still raised during the work. The static connection and popup services probably make that setup awkward.

@@ -73,6 +73,19 @@
         {
             await DisplayPopupService.Instance.CloseAllPopupAsync();
             context.IsLoading = true;
+            try
+            {
+                await RunReservesExportAsync(report, requestSource, context);
+            }
+            finally
+            {
+                // Cleared even when the export throws, so the context never stays flagged as loading.
+                context.IsLoading = false;
+            }
+        }
+
+        private static async Task RunReservesExportAsync(Report report, ReportRequestSource requestSource, IExportContext context)
+        {
             if (ConnectionHelper.HasInternetConnection)
             {
                 var exportContext = context.GetExportContext(report);
@@ -113,13 +126,24 @@
                 // created.
                 await Messager.MessageAsync(string.Empty, Wording.Skeleton.serviceAccessConnection + " " + Wording.Skeleton.verifyConnectionRetry, Wording.Skeleton.ok);
             }
-            context.IsLoading = false;
         }
 
         public static async Task LaunchAuditElementsExportProcessAsync(IAuditElementsExportContext auditContext)
         {
             await DisplayPopupService.Instance.CloseAllPopupAsync();
             auditContext.IsLoading = true;
+            try
+            {
+                await RunAuditElementsExportAsync(auditContext);
+            }
+            finally
+            {
+                auditContext.IsLoading = false;
+            }
+        }
+
+        private static async Task RunAuditElementsExportAsync(IAuditElementsExportContext auditContext)
+        {
             if (ConnectionHelper.HasInternetConnection)
             {
                 // Audit exports need no report choice: one AuditElementsExporter works from the
@@ -131,7 +155,6 @@
             {
                 await Messager.MessageAsync(string.Empty, Wording.Skeleton.serviceAccessConnection + " " + Wording.Skeleton.verifyConnectionRetry, Wording.Skeleton.ok);
             }
-            auditContext.IsLoading = false;
         }
 
         public static async Task NotifyExportSuccessAsync()
